The date button on the main toolbar accepts any whole number typed into its prompts. A week of 0 or 60, or a year of 0 or -5, is stored, shown on the button, and a week change is logged. Week numbers outside 1 to 53 and years below 1 should be refused with a clear message, leaving the current value unchanged.

The VOID_DATE branch of openSubMenu asks for the year and then the week, each through Taltadex.InputBox inside its own try. When the dialog returns OK, the text goes straight through int.Parse and into Utility.currentYear or Utility.currentWeek. For the week it also calls LogGenerator.logCurrentWeekChanged(currUser, val). int.Parse only rejects text that is not an integer or does not fit in an int, so "0", "-3" or "60" all pass. The result is stored, written to the log, and shown on the button by resetCurrentDateButton. A week number the calendar cannot have becomes the current week for every panel that reads Utility.currentWeek.

I could reuse the existing catch blocks by throwing when a value is out of range. That is a poor fit. The week catch shows "Error: 2" with the full exception text and stack trace, which tells the user nothing about what they typed wrong, and the year catch only says "Error: 1". A plain bounds check right after the parse is clearer. It shows a specific message and skips the assignment. It also skips the log call, so nothing false reaches the log. Non-numeric input still goes through int.Parse and the same catch blocks with the same messages, so that path behaves as before.

The week limits go into two private constants, MIN_WEEK and MAX_WEEK, next to the other global state. The check and the message then read from one place, and both say 1 and 53, since a year has at most 53 weeks. For the year I only require at least 1. Any tighter limit would be a guess about how far back or ahead the school keeps records. The comment above the case describes when a value stays unchanged, so it needs to mention the new rejections. The rest of the flow stays as it is: both prompts are still asked, cancel still leaves values alone, and resetCurrentDateButton still runs at the end.

Examples: typing "60" at the week prompt today sets currentWeek to 60, logs the change, and the button reads "Week(60) Year(...)". With the check, the user sees "The week must be between 1 and 53.", currentWeek keeps its old value, nothing is logged, and the button still redraws with the old week. Typing "0" for the year today stores 0; afterwards it shows "The year must be a positive number." and leaves the year alone. The boundaries 1 and 53 are still accepted and logged as before.

A test should pin down both edges, 0 and 54 rejected and 1 and 53 accepted, and confirm that a rejected week triggers no log call. It should also check that a bad year does not stop the week prompt. Since the prompts are modal dialogs, that probably needs the input box driven or stubbed in the UI tests.

@@ -86,6 +86,10 @@
 
             // this is the current user that is logged into the system.
             private Staffman currUser = null;
+
+            // A year has at most 53 weeks; week numbers outside this range are refused.
+            private const int MIN_WEEK = 1;
+            private const int MAX_WEEK = 53;
 
             //have one array of menu controls
             //     and one array of non-menu controls
@@ -673,8 +677,9 @@
                     break;
 
                 // Year and week are asked in turn, each in its own try, so a bad year still lets
-                // the week be asked. Cancel, or text int.Parse rejects, leaves the value as it
-                // was. Only a week change is logged.
+                // the week be asked. Cancel, text int.Parse rejects, a year below 1 or a week
+                // outside MIN_WEEK..MAX_WEEK leaves the value as it was. Only a week change is
+                // logged.
                 case (int) MENU_CONTROL_IDS.VOID_DATE:
                     //change year or week.
 
@@ -683,7 +688,13 @@
                         //change year
                         Taltadex.InputBoxResult res = Taltadex.InputBox.Show("Please type the current year.", "Year Change");
                         if (res.ReturnCode == DialogResult.OK)
-                            Utility.currentYear = int.Parse(res.Text);
+                        {
+                            int year = int.Parse(res.Text);
+                            if (year < 1)
+                                MessageBox.Show("The year must be a positive number.");
+                            else
+                                Utility.currentYear = year;
+                        }
                     }
                     catch (Exception)
                     {
@@ -697,8 +708,13 @@
                         if (res.ReturnCode == DialogResult.OK)
                         {
                             int val = int.Parse(res.Text);
-                            Utility.currentWeek = val;
-                            LogGenerator.logCurrentWeekChanged(currUser, val);
+                            if (val < MIN_WEEK || val > MAX_WEEK)
+                                MessageBox.Show("The week must be between " + MIN_WEEK + " and " + MAX_WEEK + ".");
+                            else
+                            {
+                                Utility.currentWeek = val;
+                                LogGenerator.logCurrentWeekChanged(currUser, val);
+                            }
                         }
                     }
                     catch (Exception ex)
